In the avatar cropping dialog, the picture itself can only be dragged. Enlarging it means leaving the picture for the slider, and the slider always enlarges around the middle of the square, so a face near the edge slides away and has to be dragged back. There is also no quick way to return to the initial framing after a bad adjustment.

Let the mouse wheel zoom the picture around the spot under the pointer, with the slider staying in step, and let a double click restore the starting position and size. The hint text should mention both. Slider zooming and the saved result must otherwise behave as they do now.

The only route to a different zoom today is the slider's ValueChanged handler, which passes the new value to Zoom. That method works out the scale step k and moves _x and _y so that the image point under the centre of the square stays put. The surface that shows the picture handles presses and moves, but nothing there reacts to a wheel, so turning it over the picture has no effect on the crop.

The centre is a sensible anchor for a slider, because the pointer is on the slider and says nothing about the picture. It is a poor anchor when the user is looking at a detail near the edge. That detail moves outwards with each increase, and the user has to alternate between zooming and dragging. With a wheel, the pointer already marks what matters, so the anchor should come from there.

The arithmetic in Zoom is already right for any fixed point; it just has the point baked in as View / 2. I therefore give the method the anchor as two parameters and rename it ZoomAt. The slider passes the centre and the wheel passes the pointer position. A second zoom method for the wheel would repeat the same formula and could drift from it later.

Take the 480×320 example from the comments, which starts with _x at −60 in a 240-wide square. Going from zoom 1 to 2 with the slider gives 120 − (120 + 60)·2 = −240, both now and afterwards. Now put the pointer 30 units from the left and turn the wheel one notch up. Today _x stays at −60 and the zoom at 1. With the new handler the zoom becomes 1.1 and _x becomes 30 − (30 + 60)·1.1 = −69, so the image point under the pointer is still at 30. Anchored on the centre, the same step would give −78 and that point would slip left by 9 units. One notch back down from −69 returns to −60, apart from rounding.

I make the wheel step multiplicative, a factor of 1.1 per full notch, rather than a fixed amount on the slider's scale. Equal turns then look like equal changes at any zoom, and equal turns up and down cancel. Raising the factor to delta divided by 120 also handles devices that report fractions of a notch: two half notches multiply to the same 1.1. A horizontal wheel is not a request to zoom, so the handler returns before doing anything with it.

The target is clamped to the slider's own Minimum and Maximum, so the limits stay defined in one place. At a limit, a further turn in the same direction yields the same zoom, k is 1, and the picture does not move. The handler also marks the event as handled, because a dialog body probably sits inside something scrollable and should not scroll while the picture is being zoomed.

Keeping the slider in step needs some care, since assigning its Value raises ValueChanged and leads back into ZoomAt with the centre as anchor. If I only assigned the slider, the pointer anchor would be lost. So I call ZoomAt first and assign the slider afterwards: by then _zoomValue already equals the new value, the old and new Factor match, and the second pass has a k of 1. That avoids a flag to suppress the event. It relies on the slider keeping an assigned value as it is. If it did round, the centre-anchored pass would make up only that small difference and the two would still agree.

For getting back, the constructor already computes the starting offsets inline. I move that into Reset, which the constructor and the double tap both use, so the restored framing cannot differ from the initial one. Reset returns the zoom to the slider's minimum, recomputes the centred offsets through Factor, lays out, and then moves the slider. For the example image this gives −60 and 0 again. During construction the ValueChanged handler is not attached yet, so nothing runs twice there.

A double tap also goes through the ordinary press handling, so a slight hand movement during the second click might shift the image by a unit or so. I accept that, since it is just a normal drag step. The hint line has to name both gestures, otherwise nobody finds them, and the header comment needs to describe the extra inputs.

Checks should pin down that one notch at 30 gives −69 and not −78, that the slider still gives −240 for zoom 2, that a turn beyond either limit leaves the offset alone, and that a double tap restores both offset and slider. It is also worth confirming by hand that the wheel does not scroll the dialog. The profile page awaits a nullable byte array from this dialog, and that contract is untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a square part of an image and returns it as a 256×256 PNG. ShowAsync decodes
  * the bytes twice: System.Drawing gives the pixel size that cropping works in, and a BitmapImage
- * gives what is displayed. Inside the dialog, drags and the slider move the image offset (_x, _y)
- * and the zoom, and Layout clamps both after every change. On the primary button, Crop maps the
+ * gives what is displayed. Inside the dialog, drags, the slider and the mouse wheel move the image
+ * offset (_x, _y) and the zoom, and Layout clamps the offset after every change; a double tap puts
+ * both back to where they started. On the primary button, Crop maps the
  * visible square back into source pixels through Factor and redraws that region with GDI+.
  */
 using Microsoft.UI;
@@ -25,6 +26,10 @@
 {
     private const double View = 240;
     private const int OutSide = 256;
+    /// <summary>What one full wheel notch multiplies the zoom by.</summary>
+    private const double WheelStep = 1.1;
+    /// <summary>The wheel delta that Windows reports for one full notch.</summary>
+    private const double WheelNotch = 120;
 
     /// <summary>
     /// Returns null when the window has no XamlRoot, when either decoder rejects the bytes, or when
@@ -93,18 +98,17 @@
         frame.Children.Add(ring);
 
         var body = new StackPanel { Spacing = 12 };
-        body.Children.Add(new TextBlock { Text = "拖动图片调整位置，滑块放大。", Style = (Style)Application.Current.Resources["Hint"] });
+        body.Children.Add(new TextBlock { Text = "拖动图片调整位置，滑块或滚轮放大，双击复原。", Style = (Style)Application.Current.Resources["Hint"] });
         body.Children.Add(frame);
         body.Children.Add(_zoom);
         Content = body;
 
-        // Start centred.
-        _x = (View - w * _cover) / 2;
-        // With the 480×320 example, _x = (240 − 360) / 2 = −60 and _y = 0.
-        _y = (View - h * _cover) / 2;
-        Layout();
-
-        _zoom.ValueChanged += (_, e) => Zoom(e.NewValue);
+        Reset();
+
+        // The slider has no point of its own on the image, so it zooms about the square's centre.
+        _zoom.ValueChanged += (_, e) => ZoomAt(e.NewValue, View / 2, View / 2);
+        _surface.PointerWheelChanged += OnWheel;
+        _surface.DoubleTapped += (_, _) => Reset();
         _surface.PointerPressed += OnPressed;
         _surface.PointerMoved += OnMoved;
         _surface.PointerReleased += OnReleased;
@@ -114,17 +118,43 @@
 
     private double Factor => _cover * _zoomValue;
 
-    /// <summary>Zooms about the centre of the square.</summary>
-    private void Zoom(double value)
+    /// <summary>Puts the image back to its starting state: lowest zoom, centred in the square.</summary>
+    private void Reset()
+    {
+        _zoomValue = _zoom.Minimum;
+        // With the 480×320 example, _x = (240 − 360) / 2 = −60 and _y = 0.
+        _x = (View - _w * Factor) / 2;
+        _y = (View - _h * Factor) / 2;
+        Layout();
+        // Moved last: ValueChanged then finds the zoom already set and shifts nothing.
+        _zoom.Value = _zoomValue;
+    }
+
+    /// <summary>Zooms about a point of the square, given in view units.</summary>
+    private void ZoomAt(double value, double atX, double atY)
     {
         var old = Factor;
         _zoomValue = value;
-        // k is the scale step; the next two lines keep the image point under the square's centre
-        // fixed. Example: zoom 1→2 with _x = −60 gives 120 − (120 + 60)·2 = −240.
+        // k is the scale step; the next two lines keep the image point under (atX, atY) fixed.
+        // Example: zoom 1→2 about the centre with _x = −60 gives 120 − (120 + 60)·2 = −240.
         var k = Factor / old;
-        _x = View / 2 - (View / 2 - _x) * k;
-        _y = View / 2 - (View / 2 - _y) * k;
+        _x = atX - (atX - _x) * k;
+        _y = atY - (atY - _y) * k;
         Layout();
+    }
+
+    private void OnWheel(object sender, PointerRoutedEventArgs e)
+    {
+        var point = e.GetCurrentPoint(_surface);
+        if (point.Properties.IsHorizontalMouseWheel) return;
+        // Some devices report parts of a notch, so the step is a power and not a fixed amount.
+        var notches = point.Properties.MouseWheelDelta / WheelNotch;
+        var value = Math.Clamp(_zoomValue * Math.Pow(WheelStep, notches), _zoom.Minimum, _zoom.Maximum);
+        ZoomAt(value, point.Position.X, point.Position.Y);
+        // Only after ZoomAt, so that ValueChanged sees a scale step of 1 and keeps the anchor.
+        _zoom.Value = value;
+        // Keeps the dialog from scrolling along.
+        e.Handled = true;
     }
 
     private void OnPressed(object sender, PointerRoutedEventArgs e)
